The local HTTP server that our tests use can only play a service that always succeeds. It gives every address the same answer, remembers only the last query, and when a test's handler throws, the exception is lost and the client is left waiting without a response. We want one server to stand for a service with several addresses, each with its own answer, including error statuses. Tests should be able to see every request received and wait for an expected one. A failing handler should give the client an error response and stay discoverable. Existing tests must keep working unchanged.

The server in `LocalHttp` is one listener, one background thread and one handler. The loop takes a context, stores `PathAndQuery` in `LastQuery`, calls the handler, writes its bytes and closes the response. That is enough for a test that makes one call and looks at one answer, but it is too little for a service that the program calls on more than one address, or for one that is supposed to fail.

The first limit is the answer itself. The handler receives only the `HttpListenerRequest` and returns only bytes, and the loop never sets a status code, so whatever it writes goes out with the default 200. A handler can tell paths apart by looking at the request, but it has no way to say 404 or 503. How the program behaves when a service refuses a call therefore can't be tested with this class.

The second limit is the `catch { }` around the whole body of the loop. It has a legitimate job, because `GetContext` throws when the listener is closed and the thread must not bring the test process down. But it also swallows whatever the handler throws. In that case neither the write nor `context.Response.Close()` is reached, so the response stays open. The client waits until its own timeout, and the test then fails somewhere far from the cause. An assertion inside a handler is lost in the same way.

The third limit is memory. `LastQuery` is overwritten by each request. Suppose a server receives `/a?x=1`, then `/b`, then `/a?x=2`. Today the test sees `/a?x=2` and nothing else; it can't tell that `/b` was called, or that `/a` was called twice. With the new lines `Requests` holds all three in that order, `RequestsTo("a")` gives the first and the third, and `LastQuery` is still `/a?x=2`.

I keep the constructor's handler as the answer for everything that has no route of its own and put routes on top with `On`. That keeps the current callers intact: tests construct the server from a text or from a lambda, and read `LastQuery` by its beginning or its end. Without routes, the lookup finds nothing and the same handler is called with the same request, with status 200. `LastQuery` is also still set before the handler runs, so a handler that reads it finds what it finds now.

The alternative is to let the handler take the whole `HttpListenerContext` and set the status itself. It is smaller, but it changes what a lambda in a test receives, or adds a second lambda constructor that is ambiguous for `r => ...`. It also leaves each test to write its own switch over paths. A route with a path, an answer and a status says the same thing in one line.

For a server built only from routes I add a constructor without arguments, which answers 404 to any path it doesn't know. With a text server as the base, a mistyped address in the program would quietly get a 200 and the test might pass for the wrong reason. The base call needs a cast on `null`, since both the text and the handler constructors would accept it.

Paths are compared exactly as they stand in `AbsolutePath`, so without the query and still escaped. Because `Url` ends in a slash, tests naturally write the rest of an address without one, so `Rooted` accepts both `EndGame` and `/EndGame`. Calling `On` again for the same path replaces its answer from the next lookup on, which lets a test have a service fail first and recover later. That happens from the test's thread while the server thread reads, hence the concurrent dictionary.

Handler exceptions now get their own `catch` in `Answer`. Take a handler that throws `InvalidOperationException("no game")` for `/EndGame?VideoId=0`. Under the present lines the exception vanishes and no response is sent. Under the new ones `Failure` holds that exception, the client receives status 500 with `no game` as the body, and the request is recorded with 500. Only the first failure is kept, because later ones are probably consequences of it.

I considered rethrowing the failure from `Dispose`, so that no test could overlook it. But an exception out of `Dispose` replaces whatever exception is already leaving a `using` block, and it could turn a test that is green today red. So `Dispose` stays a plain close, and the failure is available as a property and as the inner exception of the timeout described below.

If sending the answer fails, for instance because the client has gone away, the response is aborted instead of being left half open. The outer `catch { }` stays for the end of `GetContext` on closing and for anything that `Abort` itself might throw, and a comment now says why it is there. A write problem is deliberately not a `Failure`, since it says nothing about the test's handler.

Waiting is its own small problem. The calls under test probably continue on the thread that owns the window, so blocking that thread until a request arrives could stop the very request from being made. `WaitFor` therefore goes through `Ui.Pump`, which keeps the messages running. When the time is up it throws a `TimeoutException` naming the path, the number of requests seen and expected, and everything that did arrive, so a wrong address is readable straight from the message.

The order in `Answer` matters here. The request is recorded once its status is known but before the bytes go out, so a client that holds its answer always finds the request in the list. The reverse doesn't hold: after `WaitFor` returns, the program may not have processed the response yet, and a test on the effect still has to wait for that effect. I also don't record request bodies. The input stream can be read only once, and reading it beforehand would leave an existing handler that reads it with nothing.

Tests should pin down that an unrouted path still gets the constructor's bytes with 200, that a route with 503 gives the client 503, that a server without a handler gives 404, and that a throwing handler yields a 500 promptly with `Failure` set. One more should check that `WaitFor` returns two requests when two were made, and that its timeout message lists the address that was really called.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Xml.Linq;
 using System.Net;
@@ -11,36 +13,78 @@
 
 namespace BRIRIVEL.Tests
 {
-    /// <summary>A one-route HTTP server on 127.0.0.1 for the tests: answers every request with the handler's bytes.</summary>
+    /// <summary>One request that a LocalHttp server has received, and the status that it was answered with.</summary>
+    public sealed class LocalRequest
+    {
+        public string Method { get; }
+        /// <summary>The path as it stands in the address: with the leading slash, without the query.</summary>
+        public string Path { get; }
+        public string PathAndQuery { get; }
+        public int Status { get; }
+
+        public LocalRequest(string method, Uri url, int status)
+        {
+            Method = method;
+            Path = url.AbsolutePath;
+            PathAndQuery = url.PathAndQuery;
+            Status = status;
+        }
+    }
+
+    /// <summary>
+    /// An HTTP server on 127.0.0.1 for the tests, answering one request at a time. A path given to On gets the answer
+    /// set there; every other request gets the bytes of the constructor's handler, or 404 if the server has none.
+    /// </summary>
     public sealed class LocalHttp : IDisposable
     {
         private readonly HttpListener listener = new HttpListener();
+        private readonly Func<HttpListenerRequest, byte[]> handler;
+        private readonly ConcurrentDictionary<string, (int Status, Func<HttpListenerRequest, byte[]> Handler)> routes =
+            new ConcurrentDictionary<string, (int Status, Func<HttpListenerRequest, byte[]> Handler)>();
+        private readonly ConcurrentQueue<LocalRequest> requests = new ConcurrentQueue<LocalRequest>();
         public string Url { get; }
         public string LastQuery { get; private set; }
+        /// <summary>All requests so far, in the order in which they were answered.</summary>
+        public LocalRequest[] Requests => requests.ToArray();
+        /// <summary>The first exception that a handler threw (its client got status 500), or null.</summary>
+        public Exception Failure { get; private set; }
 
         public LocalHttp(Func<HttpListenerRequest, byte[]> handler)
         {
             Url = "http://127.0.0.1:" + FreePort() + "/";
+            this.handler = handler;
             listener.Prefixes.Add(Url);
             listener.Start();
             new Thread(() =>
             {
                 while (listener.IsListening)
                 {
-                    try
-                    {
-                        var context = listener.GetContext();
-                        LastQuery = context.Request.Url.PathAndQuery;
-                        var body = handler(context.Request);
-                        context.Response.OutputStream.Write(body, 0, body.Length);
-                        context.Response.Close();
-                    }
+                    // Closing the server ends GetContext with an exception; the handler's own are kept by Answer.
+                    try { Answer(listener.GetContext()); }
                     catch { }
                 }
             }) { IsBackground = true }.Start();
         }
 
         public LocalHttp(string text) : this(r => Encoding.UTF8.GetBytes(text)) { }
+
+        /// <summary>A server that knows only the paths given to On and answers 404 to all others.</summary>
+        public LocalHttp() : this((Func<HttpListenerRequest, byte[]>)null) { }
+
+        /// <summary>
+        /// Sets the answer for one path (without the query; the leading slash may be left out).
+        /// A second call for the same path replaces the answer from then on, also while the server is in use.
+        /// </summary>
+        public LocalHttp On(string path, Func<HttpListenerRequest, byte[]> handler, int status = 200)
+        {
+            routes[Rooted(path)] = (status, handler);
+            return this;
+        }
+
+        public LocalHttp On(string path, string text = "", int status = 200) =>
+            On(path, r => Encoding.UTF8.GetBytes(text), status);
+
+        private static string Rooted(string path) => "/" + path.TrimStart('/');
 
         public static int FreePort()
         {
@@ -49,6 +93,64 @@
             var port = ((IPEndPoint)l.LocalEndpoint).Port;
             l.Stop();
             return port;
+        }
+
+        /// <summary>The requests so far for one path, whatever their query.</summary>
+        public LocalRequest[] RequestsTo(string path) => Requests.Where(r => r.Path == Rooted(path)).ToArray();
+
+        /// <summary>
+        /// Waits until the path has been requested the given number of times and returns these requests.
+        /// The message loop runs meanwhile, as the program may need it to make the request at all.
+        /// </summary>
+        public LocalRequest[] WaitFor(string path, int count = 1, int seconds = 10)
+        {
+            if (Ui.Pump(() => RequestsTo(path).Length >= count, seconds))
+                return RequestsTo(path);
+            var received = Requests.Select(r => r.Method + " " + r.PathAndQuery + " (" + r.Status + ")").DefaultIfEmpty("nothing");
+            throw new TimeoutException(
+                $"{Rooted(path)} was requested {RequestsTo(path).Length} times in {seconds} s, not {count}; received: {string.Join(", ", received)}",
+                Failure);
+        }
+
+        private void Answer(HttpListenerContext context)
+        {
+            var request = context.Request;
+            LastQuery = request.Url.PathAndQuery;
+            var status = 200;
+            var answer = handler;
+            if (routes.TryGetValue(request.Url.AbsolutePath, out var route))
+            {
+                status = route.Status;
+                answer = route.Handler;
+            }
+            else if (handler == null)
+            {
+                status = 404;
+                answer = r => new byte[0];
+            }
+
+            byte[] body;
+            try { body = answer(request); }
+            catch (Exception e)
+            {
+                Failure = Failure ?? e;
+                status = 500;
+                body = Encoding.UTF8.GetBytes(e.Message);
+            }
+
+            // Recorded before it is sent: a client that has its answer finds its request in the list.
+            requests.Enqueue(new LocalRequest(request.HttpMethod, request.Url, status));
+            try
+            {
+                context.Response.StatusCode = status;
+                context.Response.OutputStream.Write(body, 0, body.Length);
+                context.Response.Close();
+            }
+            catch
+            {
+                // The answer cannot be sent whole: drop the connection rather than leave the client waiting.
+                context.Response.Abort();
+            }
         }
 
         public void Dispose() => listener.Close();
